Two backup index keys whose serials differ only in letter case, such as "1a2b3c4d" and "1A2B3C4D", are treated as different indexes even when partner id and type agree. A serial names the same volume however its letters are written, so a lookup can miss an index that is already known, or the same index can be held twice. Keys like these should compare equal and give the same hash code. Serials must still be returned and printed exactly as they were supplied, and squatter keys identified by their GUID must go on matching by that GUID.

The key has one job, which is to say whether two descriptions point at the same backup index. When the GUID does not decide, the answer rests on serial, partner id and type, and the serial part is a plain `Serial == other.Serial`. That operator compares strings ordinally and counts letter case, so the spelling of the serial becomes part of the identity of the index.

That is stricter than the thing being identified. The index manager checks for a serial length of 8 and works with a drive hint letter next to it, so the serial is very probably a volume serial number written as hexadecimal digits. In such text "a" and "A" are the same digit, and the case depends only on which piece of code or stored setting produced the string. If one source writes lower case and another upper case, the key splits one index into two.

Take serial "1a2b3c4d", partner id 3 and type `RemoteIndex`, against "1A2B3C4D" with the same partner id and type. Today the serial comparison is false, so `Equals` returns false. The hash comes from `ToString()`, which gives "1a2b3c4d;3;RemoteIndex" for one and "1A2B3C4D;3;RemoteIndex" for the other, and these almost certainly hash differently. A dictionary holding the first key reports the second as absent. With the new lines the serials match, `Equals` returns true and both keys hash alike, so the lookup finds the entry.

Equality and hashing have to move together. If I relax only the comparison, equal keys land in different buckets and a dictionary still misses them, which is worse because a direct `Equals` call then says something else. The comment in `GetHashCode` already demands that the two stay in step, so I extend it with the letter case rule. The rule itself goes into two small private helpers that sit side by side, `SerialsMatch` and `GetSerialHashCode`, both built on `StringComparer.OrdinalIgnoreCase`, so neither can drift without the other being in view.

The obvious alternative is to convert the serial to upper case when the key is built. That makes every comparison work for free, but it also changes what `Serial` returns and what `ToString` prints. The index manager reads `key.Serial` to find locations and puts the key's text into its exception messages, and other code may build names from the serial. I do not want an identity fix to alter text that others may have stored, so the key keeps the spelling it was given and only the matching ignores case. A short summary on `Serial` tells callers to expect that.

For the hash I could feed the existing string to a case-insensitive comparer. That would be correct, but it keeps the hash tied to display text, and that text now differs between keys that are equal. I prefer to hash the fields that `Equals` compares: the serial through the helper, then the partner id and the type, mixed with a factor of 31 inside an `unchecked` block so overflow is harmless. The comment in `ToString` explains its formatting by saying the string can be hashed, which stops being the reason, so I reword it.

A null serial needs care. At present it formats as an empty string, so hashing such a key works, whereas `StringComparer.GetHashCode` throws on null. The helper therefore returns 0 for null. With a null serial and partner id 3, the running value is 0, then 3, then 93 plus the hash of the type, and no exception appears. `StringComparer.Equals` accepts nulls, treats two nulls as equal and a null and an empty string as different, which is what the `==` operator does now.

Ordinal comparison is the right flavour here. A culture-aware one could make the result depend on the user's regional settings, and an identity must not do that. Branches decided by the GUID are untouched: a `SquatterIndex` key with a non-empty GUID still hashes by that GUID alone, and its serial plays no part.

There is one effect callers can notice. Code that adds two keys differing only in serial case to the same dictionary gets two entries now; afterwards the second `Add` throws for a duplicate key, and an indexer assignment overwrites the first entry. That is the intended meaning, but it still has to be checked whether any loading code adds keys without testing first. Code that compares `Serial` strings directly keeps its own rule and may deserve the same look.

A test should pin that the two spellings above are equal in both directions and share a hash code, and that a `Dictionary` finds one by the other. It should also pin that a different partner id or type still separates them, that `Serial` and `ToString` keep the supplied case, that a null serial can be hashed, and that squatter keys with different GUIDs stay different when their serials match.

@@ -42,8 +42,10 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
 		public override string ToString()
 		{
-			// Invariant culture keeps the partner id formatting stable, so the string can be
-			// hashed. The instance GUID is not part of this string.
+			// Invariant culture keeps the partner id formatting stable. The serial is shown in the
+			// letter case it was supplied in, so equal keys can give different strings and this
+			// text must not be used to compare or hash keys. The instance GUID is not part of
+			// this string.
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
 			                     "{0};{1};{2}",
 			                     _serial,
@@ -61,7 +63,7 @@
 
 			// GetHashCode must stay in step with Equals. Both use the GUID only for a
 			// SquatterIndex with a non-empty GUID, and otherwise both use serial, partner id and
-			// type.
+			// type, where the letter case of the serial does not count.
 			if (_type == BackupIndexType.SquatterIndex && _instanceGuid != System.Guid.Empty)
 			{
 				// We have to include enough information because the consumers of this key check *all* squatter
@@ -75,10 +77,46 @@
 				return _instanceGuid.GetHashCode();
 			}
 
-			return ToString().GetHashCode();
+			// Hash the fields that Equals compares, not the string representation, because that
+			// keeps the letter case of the serial.
+			unchecked
+			{
+				int hash = GetSerialHashCode(_serial);
+				hash = (hash * 31) + _backupPartnerId;
+				hash = (hash * 31) + _type.GetHashCode();
+				return hash;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if both serials name the same volume. The letter case is ignored, because
+		/// it depends only on where the serial was read from.
+		/// </summary>
+		private static bool SerialsMatch(string first, string second)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals(first, second);
+		}
+
+		/// <summary>
+		/// Returns a hash code for a serial. Serials that match according to SerialsMatch
+		/// always give the same hash code.
+		/// </summary>
+		private static int GetSerialHashCode(string serial)
+		{
+			// StringComparer does not accept null here, but a key may have no serial.
+			if (serial == null)
+			{
+				return 0;
+			}
+
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(serial);
 		}
 
 
+		/// <summary>
+		/// The serial in the letter case it was supplied in. Keys whose serials differ only in
+		/// letter case are equal, so compare keys rather than these strings.
+		/// </summary>
 		public string Serial
 		{
 			get
@@ -140,7 +178,7 @@
 				}
 				else
 				{
-					return ((Serial           == other.Serial)
+					return (SerialsMatch(Serial, other.Serial)
 					        && (BackupPartnerId == other.BackupPartnerId)
 					        && (Type            == other.Type)
 					        );
